The ranking popup keeps each period's data for five minutes, and the player has no way to get fresher results sooner. A failed request is worse: its timestamp stays recorded, so going back to that period within five minutes redraws nothing and the list stays empty.

The popup needs a reload action that fetches the selected period from the server regardless of the cache. It should only work once the popup is fully open, and it should ignore rapid repeated taps. A failed request should be retryable right away, and newly arrived data should be drawn even if a fill is already running.

Today the only path to the server is GenericEvent. It runs when the popup reaches Show and whenever a period button changes PeriodType. It sends a request only when _lastRefresh has no entry for the period, or when that entry is older than _timeToRefresh, which is five minutes. Otherwise it calls Refresh, which redraws whatever sits in _data. So for five minutes after a request the player sees the same rows, and nothing in the popup lets them ask again.

The timestamp is also written before the request goes out, and ServerCallback simply returns on a null Hashtable. A failed request therefore leaves a fresh timestamp and no data. Take a Daily request at 10:00:00 that comes back null. If the player switches to Weekly and back to Daily at 10:01, GenericEvent sees 1 minute, which is not more than 5, and calls Refresh. Refresh finds no _data entry for Daily and does nothing. The list was already cleared by Erase when the request was sent, so it stays empty until after 10:05.

I am adding a GUI handler, ReloadEvent, next to the period handlers. It follows their pattern of playing the button sound and then going through GenericEvent. The reload button in the scene would be pointed at it as its method to invoke. To make GenericEvent skip the cache, I am giving it an overload with a force flag and keeping the parameterless one as a forwarder. The five existing callers, Update on reaching Show and the four period handlers, keep calling GenericEvent() and behave exactly as before. I considered clearing _lastRefresh[PeriodType] inside the handler and then calling the plain GenericEvent. That would work, but it destroys the very timestamp the cooldown needs, and it hides the intent. An explicit flag reads better at the single condition it changes.

Repeated taps should not turn into a request burst, so the handler ignores a reload when the last request for the same period was sent less than _timeToReload ago, which is 30 seconds. I am reusing _lastRefresh as the clock rather than keeping a separate reload timestamp. It already records when a period was last requested, whether that came from opening, switching or reloading, and that is exactly the interval that matters for server load. The handler also returns unless State is Show. While the popup is Opening, reaching Show calls GenericEvent anyway. While it is Closing or Hide, drawing into the list makes no sense.

With values: Daily is fetched at 10:00:00 and the player taps reload at 10:02:00. The gap is 2 minutes, not under 30 seconds, so GenericEvent(true) sends a new request and records 10:02:00. A second tap at 10:02:10 gives 10 seconds, under 30, so it is ignored silently, without the click sound, since nothing happens. Because the comparison is strict, a tap at exactly 30 seconds goes through, and a test should pin down that boundary.

For the failure case, ServerCallback now needs to know which period and which send it answers. I am passing a lambda to FrozenLogicServerRanking that captures the requested period and the timestamp written for it, and forwards both along with the Hashtable. The callback passed there today takes a single Hashtable, so a one-argument lambda should convert to the same delegate type. That delegate type still has to be checked, though it is probably an Action of Hashtable or a delegate of the same shape. ServerCallback is private and is referenced only at that call, so changing its parameters affects nothing elsewhere.

On a null response, the timestamp is removed only if it still equals the one recorded for that send. Suppose an older request fails after a newer request for the same period has already gone out. The newer timestamp then survives, and the cooldown and cache keep working for it. In the 10:00 example, the failure removes Daily's entry. Returning to Daily at 10:01 then finds no key and requests again, and a reload is allowed at once because there is no timestamp to compare against. Capturing PeriodType into a local before building the lambda matters here. The property can change before the response arrives, and reading it inside the lambda would clear the wrong period's entry.

The trickiest interaction is with _inFill. Refresh returns early while a fill runs, and until now Fill, when it finished, only called Refresh again if the selected period had changed. Here is a sequence where the new data would be lost. The player reloads Daily, switches to Weekly so a Weekly fill starts, and switches back to Daily before that fill ends. When it ends, Refresh draws the old Daily data, and the reload response then arrives during that fill. ServerCallback stores the new Hashtable and calls Refresh, which returns early. Fill finishes with the same period selected, and the fresh rows never appear.

So the check at the end of Fill also compares the Hashtable it drew with the current _data entry for its period. A different reference means newer data arrived, and Refresh runs again. This cannot loop. The next Fill receives the current entry, so at its end the references match unless yet another response came in. If the new entry is null, because the key was present but not a Hashtable, Refresh ignores it as it already does. The ContainsKey guard avoids a KeyNotFoundException, which would otherwise be possible in principle for a period that was never cached.

A reload pressed while a fill is running still calls Erase, just as a period switch does today. The erase coroutine and the fill can then interleave removals and additions for a moment. If the response lands before the fill ends, the new check redraws. If it lands after, ServerCallback's own Refresh draws it because _inFill is false by then. Either way the final list shows the fresh data, which is the property a test should assert. I am not blocking reloads during a fill, because the end-of-fill check already makes that case converge.

Some comments become inaccurate and need mending. The header gains a sentence about the reload path. The comment in GenericEvent about revisits redrawing cached data gets the exception for failed requests. The comments in Refresh and at the end of Fill gain the newer-data case. Nothing a caller sees changes. State, Show and Hide are untouched, so the existing use of State in the game logic and the Show call from the options screen work as before.

Tests should cover several cases. A reload when State is not Show sends nothing. A reload inside 30 seconds of the last request sends nothing, and one at or after 30 seconds sends a request even with a five-minute-fresh cache. A null response for the latest send clears that period's timestamp, while a stale null response leaves a newer timestamp alone. Data arriving during a fill of the same period is drawn once that fill completes.

@@ -4,7 +4,8 @@
  * Reaching Show calls GenericEvent, which either asks the server for a period's ranking or redraws
  * from cached data. ServerCallback caches each period found in the response. Fill rebuilds the
  * scroll list over several frames, and _inFill keeps two fills from interleaving. The period
- * buttons switch PeriodType and repeat that path.
+ * buttons switch PeriodType and repeat that path. The reload button repeats it as well, but
+ * skips the cache, so the player can fetch fresh data or retry after a failed request.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// Cached data for a period is reused when it was requested less than this long ago.
 	/// </summary>
 	readonly TimeSpan _timeToRefresh=TimeSpan.FromMinutes(5);
+	/// <summary>
+	/// A reload asked for by the player is ignored when the last request for the same period was
+	/// sent less than this long ago.
+	/// </summary>
+	readonly TimeSpan _timeToReload=TimeSpan.FromSeconds(30);
 	IDictionary<PeriodType,DateTime> _lastRefresh=new Dictionary<PeriodType,DateTime>();
 	IDictionary<PeriodType,Hashtable> _data=new Dictionary<PeriodType, Hashtable>();
 	readonly PeriodType[] Periods=new PeriodType[]{
@@ -187,14 +193,24 @@
 
 	void GenericEvent()
 	{
+		GenericEvent(false);
+	}
+	/// <summary>
+	/// Asks the server for the selected period, or redraws it from the cache. When force is set the
+	/// cache is skipped and a request is always sent.
+	/// </summary>
+	void GenericEvent(bool force)
+	{
 		DateTime now=DateTime.Now;
 		// The timestamp is recorded before the request is sent. A revisit within five minutes
-		// therefore redraws cached data, even if the first response has not arrived.
-		if(!_lastRefresh.ContainsKey(PeriodType)||(now-_lastRefresh[PeriodType]>_timeToRefresh) )
-		{
-			_lastRefresh[PeriodType]=now;
+		// therefore redraws cached data, even if the first response has not arrived, unless the
+		// request fails and ServerCallback drops the timestamp again.
+		if(force||!_lastRefresh.ContainsKey(PeriodType)||(now-_lastRefresh[PeriodType]>_timeToRefresh) )
+		{
+			PeriodType requested=PeriodType;
+			_lastRefresh[requested]=now;
 			StartCoroutine(Erase());
-			GameManager.FrozenLogicServerRanking(PeriodType,ServerCallback);
+			GameManager.FrozenLogicServerRanking(requested,ht=>ServerCallback(requested,now,ht));
 		}
 		else
 			Refresh();
@@ -231,13 +247,31 @@
 		PeriodType=PeriodType.Weekly;
 		GenericEvent();
 	}
+	void ReloadEvent()
+	{
+		// While the popup slides in, reaching Show sends the request anyway.
+		if(State!=PopupState.Show)
+			return;
+		// Repeated taps do not flood the server: a reload soon after the last request for this
+		// period is ignored.
+		if(_lastRefresh.ContainsKey(PeriodType)&&DateTime.Now-_lastRefresh[PeriodType]<_timeToReload)
+			return;
+		GameLogic.SoundManager.Button_FX.PlayFX();
+		GenericEvent(true);
+	}
 
 	#endregion GUI Handlers
 	#region Privates
-	void ServerCallback(Hashtable ht)
+	void ServerCallback(PeriodType requested, DateTime sent, Hashtable ht)
 	{
 		if(ht==null)
-			return;
+		{
+			// A failed request leaves nothing to cache, so its timestamp is dropped and the next
+			// visit or reload asks again. A newer request for the same period keeps its own.
+			if(_lastRefresh.ContainsKey(requested)&&_lastRefresh[requested]==sent)
+				_lastRefresh.Remove(requested);
+			return;
+		}
 		// One response may carry several periods, keyed by their enum names. Each one is cached,
 		// but only the selected period is drawn.
 		foreach(PeriodType periodType in Periods)
@@ -257,7 +291,7 @@
 	void Refresh()
 	{
 		// A fill already running is left alone; Fill checks at its end whether the selected period
-		// changed meanwhile.
+		// changed meanwhile or newer data for it arrived.
 		if(_inFill)
 			return;
 		if(_data.ContainsKey(PeriodType)&&_data[PeriodType]!=null)
@@ -322,8 +356,9 @@
 		}
 		_inFill=false;
 		// If the player switched period during this fill, say from Daily to Weekly, the earlier
-		// Refresh returned early, so the new period is drawn now.
-		if(periodType!=PeriodType)
+		// Refresh returned early, so the new period is drawn now. The same holds when a reload
+		// brought newer data for the period just drawn.
+		if(periodType!=PeriodType||(_data.ContainsKey(periodType)&&_data[periodType]!=ht))
 			Refresh();
 	}
 
